The customer edit dialog can only be saved or dismissed with the mouse. Pressing Enter does not save, Escape does not cancel, and there is no save shortcut. Data-entry staff editing many members need to save with Enter or Ctrl+S and back out with Escape.

InitializeComponent builds the dialog's "保存" and "取消" buttons. It wires buttonOk.Click to buttonOk_Click and gives buttonCancel a DialogResult of Cancel. It never tells the form which buttons are its accept and cancel buttons, so the form has none, and nothing handles key combinations at form level. For example, a user types a new phone number into textBox3 and presses Enter. Today nothing happens, because a single-line text box does not act on Enter. Escape does nothing either, and Ctrl+S simply reaches the focused control. After this work, Enter clicks buttonOk and runs the same buttonOk_Click path as a mouse click. Escape clicks buttonCancel, which closes a modally shown dialog with Cancel. Ctrl+S also clicks buttonOk.

For Enter and Escape, WinForms' AcceptButton and CancelButton properties are the natural fit. MButton already behaves as a button: it carries a DialogResult and is clicked like one, so it can be assigned there. A KeyDown handler on every control in edits would duplicate what the framework already does. Ctrl+S is not covered by those properties. I override ProcessCmdKey so the shortcut works whichever field has focus, including the combo boxes, which would otherwise swallow keys. I route it through buttonOk.PerformClick rather than calling buttonOk_Click directly. That way any checks done in the click path, or a disabled button, are respected the same way as a mouse click. The method returns true for the shortcut so the key does not also go to the focused editor. Every other key falls through to the base implementation unchanged.

Setting CancelButton would give the button a DialogResult of Cancel if it had none. buttonCancel already has exactly that, so its behaviour stays the same. AcceptButton does not alter buttonOk's DialogResult, so saving still flows only through buttonOk_Click as today. The dialog is still opened by constructing it with a RecordId. None of this touches construction, the Load handler or the changed flag.

A test should pin down three things. Ctrl+S on an opened dialog triggers the same save as clicking "保存". Escape closes it with DialogResult.Cancel. Ordinary typing in textBox2 still raises TextChanged.

@@ -76,6 +76,18 @@
             set { recordId = value; }
         }
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+S saves like the 保存 button; Enter and Escape go through AcceptButton and CancelButton.
+			if (keyData == (Keys.Control | Keys.S))
+			{
+				if (this.buttonOk.Enabled)
+					this.buttonOk.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void InitializeComponent()
 		{
 			this.label1 = new Label { Text = "会员卡号", AutoSize = true };
@@ -135,6 +147,9 @@
 			foreach (Control edit in this.edits)
 				edit.TextChanged += this.Edit_TextChanged;
 			this.buttonOk.Click += this.buttonOk_Click;
+			// Enter saves and Escape cancels from any field.
+			this.AcceptButton = this.buttonOk;
+			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(360, 420);
 			this.Text = "修改会员";
 		}
